The controller's port range is fixed at 2300 to 2309 inside the port lookup. A site whose controller listens elsewhere, or exposes more or fewer ports, cannot use automatic port discovery. Callers should be able to set the first port and the number of ports. The current range stays the default.

Today GetConnectPorts builds a literal array of ten ports, 2300 through 2309. It opens a temporary CombinedSocketIO on each one in turn, sends the application name on the first that connects, and reads back the port list. Because the range is a literal, a controller on 3300, or one with only two listener slots, cannot be reached without changing the class. GetConnectionPort falls back to this lookup whenever Port is 0 or a direct connect fails. That is exactly how a caller that constructs with port 0 and then calls GetConnectionPort("Wws4") gets its connection, so the fixed range limits that whole path.

I want two settable values on the instance: the first port and how many consecutive ports to try. The array is then built from these two values instead of the literal. I am not reusing the existing ControllerPort property. Initialize overwrites it with every new port, including inside GetConnectionPort and ConnectSubPort, so it cannot hold a stable setting. For the same reason the new values must not be reset in Initialize. They use backing fields with initializers of 2300 and 10, so a later ConnectSubPort keeps whatever the caller configured. Field initializers also avoid relying on newer auto-property syntax.

For edge cases, I clamp a negative count to zero with Math.Max so the array allocation cannot throw. With zero ports the loop never connects, socket stays null, and the existing "Unable to determine available ports" exception is raised, as it is now when nothing answers. The temporary instances are built with Host and each computed port exactly as before. The doc comment naming 2300 to 2309 has to be rewritten to describe the configurable range. A test should check that the default tries 2300 up to 2309. With start 4000 and count 3, it should try 4000, 4001 and 4002.

With defaults untouched, the array is { 2300, …, 2309 }, identical to the literal, so existing callers see no difference. With ControllerPortStart = 5100 and ControllerPortCount = 2, today's code still probes 2300 first. The new code probes 5100 and then 5101, and throws if neither connects.

@@ -86,6 +86,21 @@
 
         public int ControllerPort { get; set; }
 
+        private int controllerPortStart = 2300;
+        private int controllerPortCount = 10;
+
+        /// <summary>
+        /// First port GetConnectPorts tries when asking the controller for ports; 2300 unless set.
+        /// Initialize does not reset it, so it survives moves to other ports.
+        /// </summary>
+        public int ControllerPortStart { get { return controllerPortStart; } set { controllerPortStart = value; } }
+
+        /// <summary>
+        /// Number of consecutive ports GetConnectPorts tries from ControllerPortStart; 10 unless
+        /// set. Zero or less means no port is tried.
+        /// </summary>
+        public int ControllerPortCount { get { return controllerPortCount; } set { controllerPortCount = value; } }
+
         /// <summary>
         /// False only when the port is 23; Connect then sends an extra three-byte sequence right
         /// after opening.
@@ -449,14 +464,19 @@
         }
 
         /// <summary>
-        /// Uses a separate temporary instance, not this one's socket. It tries ports 2300 to 2309
-        /// in order, sends the application name and a newline on the first that connects, and
-        /// returns the reply up to its first newline. If no port connects it throws, and the
-        /// finally block always closes the temporary connection.
+        /// Uses a separate temporary instance, not this one's socket. It tries ControllerPortCount
+        /// ports from ControllerPortStart (2300 to 2309 by default) in order, sends the application
+        /// name and a newline on the first that connects, and returns the reply up to its first
+        /// newline. If no port connects it throws, and the finally block always closes the
+        /// temporary connection.
         /// </summary>
         public string GetConnectPorts(string appName)
         {
-            int[] availablePorts = new int[] { 2300, 2301, 2302, 2303, 2304, 2305, 2306, 2307, 2308, 2309 };
+            int[] availablePorts = new int[Math.Max(ControllerPortCount, 0)];
+            for (int p = 0; p < availablePorts.Length; p++)
+            {
+                availablePorts[p] = ControllerPortStart + p;
+            }
 
             // This local shadows the field of the same name.
             CombinedSocketIO socket = null;
